When a player shares an evolution, the message on Twitter, Facebook or LINE is a fixed sentence. It never says which collection item was reached or how complete the collection is, although the popup has both. We want a popup setting that adds the completion rate, or the item name and the rate, beneath the fixed sentence. It must be off by default, so existing popups send exactly what they send now. Twitter posts are short, so added details must give way to an adjustable length limit there; the fixed sentence is never cut.

The three share methods all take their message straight from the language master with one key each: twitter_evolution, facebook_evolution and line_evolution. Nothing else goes into the text, and the argument after it is null. Unless the language master does something cleverer than a lookup, which I doubt, two players at quite different points of the collection send the same words in the same language.

The data for a better message is already at hand. Start reads the rate and builds a label from it, and the item sits in the protected collectionItem field, which the share methods use for the image path. The gap is only that the label goes directly into the UI text and is then forgotten as far as sharing is concerned.

I want this to be a choice made on the popup, not a new behaviour for everyone. The class already takes its settings through serialized private fields, so one more of those fits. An enum with three values says what is wanted more clearly than two booleans, because a name without a rate is not something anyone asks for. Its first value is the one that adds nothing, and that is also the initial value, so a popup saved before the setting existed keeps its present messages.

Rewriting the language texts with placeholders would be the other obvious route. It would give translators control over word order, but it changes master data that this file does not own, and an older client reading the new texts would post raw placeholders. Putting the details on their own lines below the sentence avoids that, and it needs no new language keys because the rate label already contains its translated unit text.

For the rate I keep the label in a field when Start builds it, and assign that same string to the UI text. Asking the collection manager again at share time could yield a different number from the one on screen if something is collected in between. Reading the string back out of the UI component would work too, but then any later decoration of that text would leak into posts. One stored string keeps the popup and the message in agreement.

The composition belongs in one private method that takes the language key and a limit. Otherwise the same decision would be repeated in three places, two of them inside capture callbacks. The Facebook and LINE messages are still put together inside their callbacks, at the point where the text is fetched today, so the order of capture first and message second does not move.

Twitter needs separate care. Its counting gives most Japanese characters a weight of two out of 280, so a limit of 140 characters is a sensible starting value for text in this game. It is a serialized number because a popup may want to leave room for a picture link or a tag. Zero or less means no limit, and Facebook and LINE pass exactly that through a named constant.

When the full text is too long, something has to go, and I prefer dropping whole details to cutting a string. A name chopped in the middle looks broken, and cutting by index can also split a surrogate pair. The name goes first and the rate second. The fixed sentence is returned untouched even if it alone exceeds the limit, because that is what is sent today and shortening it is a matter for the translators.

Take a fixed sentence "Evolved!", a unit text "Book", a rate of 45 and an item named "Slime". The present Twitter call passes "Evolved!" and nothing more. With the setting at its default the new call passes the same eight characters. With name and rate selected it passes "Evolved!", "Slime" and "Book 45%" on three lines, which is 8 + 1 + 5 + 1 + 8 = 23 characters and well inside 140.

Lower the limit to 20 and the same popup drops the name: the sentence and the rate make 17 characters, which fits. At a limit of 10 even that is too long, and the result is "Evolved!" again. A text whose length equals the limit is accepted, so a limit of 23 still lets the full version through.

A missing item is a real case, since the Twitter method already passes a null path when collectionItem is null. The name is therefore used only when there is an item, and with name and rate selected the message falls back to the rate alone. An empty name adds no blank line either. For Facebook and LINE the callback reads collectionItem.Id before it reaches the message, so a missing item fails there just as it does now; that is a separate matter and I leave it alone.

A share tapped before Start has run would find the rate label still empty. It starts as an empty string and empty lines are skipped, so such a message is simply the fixed sentence. That seems better than posting a rate of zero that nobody has computed.

The public share methods keep their names and signatures, which matters because buttons probably refer to them by name from the prefab. OverlayManager also refers to this class by its name as a string, and that name stays. The new members are private, so a subclass gains no new surface to deal with. One thing still to check is that SocialSharerManager escapes line breaks properly on every platform, particularly for LINE, where the text probably travels inside a URL.

Tests should pin the default first: for each of the three keys, the message equals the language text exactly. After that come the rate-only and the name-and-rate forms, the null item, and the Twitter limit at exactly the full length, one below it, and below the rate-only length. A last case should show that a small Twitter limit has no influence on the Facebook and LINE messages.

@@ -5,6 +5,10 @@
  * Twitter share hides the popup by scaling it to zero, closes the overlay and starts the bonus
  * game. When BonusGameManager raises OnFinish, the popup is scaled back and closed. The character
  * texture is set with false while the popup is open and set again on close.
+ *
+ * The share text is a fixed sentence per service. With shareDetail set, the completion rate, or
+ * the item name and the rate, follow it on lines of their own. On Twitter these details are left
+ * out when the text would become longer than twitterTextLimit.
  */
 using UnityEngine;
 using jp.co.Fentatro.CQCommon.Common;
@@ -26,6 +30,29 @@
 		
 		[SerializeField] private GameObject shareBonusItemInfo;
 
+		/// <summary>
+		/// What is added below the fixed share text.
+		/// </summary>
+		private enum ShareDetail
+		{
+			None,
+			CompleteRate,
+			NameAndCompleteRate
+		}
+
+		// Passed as the limit for services whose share text may have any length.
+		private const int NoTextLimit = 0;
+
+		// None sends the fixed text alone.
+		[SerializeField] private ShareDetail shareDetail = ShareDetail.None;
+
+		// Longest Twitter text, in characters, that may still carry details. Zero or less means
+		// that there is no limit.
+		[SerializeField] private int twitterTextLimit = 140;
+
+		// The completion rate as the popup shows it. Empty until Start has run.
+		private string rateLabel = string.Empty;
+
 		protected BaseCollectionItem collectionItem;
 
 		private void Awake()
@@ -40,7 +67,9 @@
 			int rate = SingletonMonoBehaviour<CollectItemManager>.Instance.GetCompleteRate();
 			BaseLanguageMaster lang = SingletonMonoBehaviour<MasterDataManager>.Instance.Language;
 			// For example, a rate of 45 gives the unit text, a space and "45%".
-			completeRate.text = lang.getText("collection_book_unit") + " " + rate + "%";
+			// The label is kept so that a shared message quotes the same rate as the popup.
+			rateLabel = lang.getText("collection_book_unit") + " " + rate + "%";
+			completeRate.text = rateLabel;
 
 			int level = SingletonMonoBehaviour<GameLevelManager>.Instance.Level;
 			StoryRouteManager.Route storyRoute = SingletonMonoBehaviour<StoryRouteManager>.Instance.storyRoute;
@@ -117,7 +146,7 @@
 		public void SendTwitterEvolution()
 		{
 			string path = collectionItem == null ? null : SingletonMonoBehaviour<SingletonInitializer>.Instance.ResourceManager.GetSNSPath(collectionItem.Id);
-			this.gameObject.GetComponentInChildren<SocialSharerManager>().SendTwitter(SingletonMonoBehaviour<MasterDataManager>.Instance.Language.getText("twitter_evolution"),
+			this.gameObject.GetComponentInChildren<SocialSharerManager>().SendTwitter(GetShareText("twitter_evolution", twitterTextLimit),
 				null,
 				path);
 		}
@@ -129,7 +158,7 @@
 			SingletonMonoBehaviour<CharacterCapture>.Instance.Capture(collectionItem, () =>
 			{
 				string path = SingletonMonoBehaviour<SingletonInitializer>.Instance.ResourceManager.GetCollectionItemCapturePath(collectionItem.Id, false);
-				this.gameObject.GetComponentInChildren<SocialSharerManager>().SendFacebook(SingletonMonoBehaviour<MasterDataManager>.Instance.Language.getText("facebook_evolution"),
+				this.gameObject.GetComponentInChildren<SocialSharerManager>().SendFacebook(GetShareText("facebook_evolution", NoTextLimit),
 					null,
 					path);
 			});
@@ -140,13 +169,57 @@
 			SingletonMonoBehaviour<CharacterCapture>.Instance.Capture(collectionItem, () =>
 			{
 				string path = SingletonMonoBehaviour<SingletonInitializer>.Instance.ResourceManager.GetCollectionItemCapturePath(collectionItem.Id, false);
-				this.gameObject.GetComponentInChildren<SocialSharerManager>().SendLine(SingletonMonoBehaviour<MasterDataManager>.Instance.Language.getText("line_evolution"),
+				this.gameObject.GetComponentInChildren<SocialSharerManager>().SendLine(GetShareText("line_evolution", NoTextLimit),
 					null,
 					path);
 			});
 		}
 
 		/// <summary>
+		/// Returns the fixed share text for a language key, followed by the details chosen in
+		/// shareDetail. If the result is longer than the limit, the item name is dropped first
+		/// and then the rate. The fixed text itself is never cut.
+		/// </summary>
+		private string GetShareText(string key, int limit)
+		{
+			string text = SingletonMonoBehaviour<MasterDataManager>.Instance.Language.getText(key);
+			if (shareDetail == ShareDetail.None)
+			{
+				return text;
+			}
+
+			// With no item for this level and route only the rate can be added.
+			if (shareDetail == ShareDetail.NameAndCompleteRate && collectionItem != null)
+			{
+				string withName = AppendShareLine(AppendShareLine(text, collectionItem.Name), rateLabel);
+				if (IsWithinLimit(withName, limit))
+				{
+					return withName;
+				}
+			}
+
+			string withRate = AppendShareLine(text, rateLabel);
+			return IsWithinLimit(withRate, limit) ? withRate : text;
+		}
+
+		/// <summary>
+		/// Adds line below text. An empty line adds nothing, not even a line break.
+		/// </summary>
+		private static string AppendShareLine(string text, string line)
+		{
+			if (string.IsNullOrEmpty(line))
+			{
+				return text;
+			}
+			return text + "\n" + line;
+		}
+
+		private static bool IsWithinLimit(string text, int limit)
+		{
+			return limit <= NoTextLimit || text.Length <= limit;
+		}
+
+		/// <summary>
 		/// Virtual so that a subclass can place the camera for character number no in its own way.
 		/// </summary>
 		public virtual void SetCameraPosition(int no)
